When the certificate SDK returns a status code that has no message of its own, users see only "国密:未定义错误", the same text for every such code. The message should also show which code came back, so that a failure can be identified from a screenshot or log.

GetSDKErrorMsg turns a native status into display text. When no specific message exists, it falls through to one fixed string, "国密:未定义错误", and errorCode is dropped at that point. Two unrelated failures therefore read identically. Some callers probably report a fixed error number alongside this text, and for them the message is the only place the real status could survive.

I want the number inside the message itself, because every path that displays or logs this text then benefits without being touched. Registering more messages is the other obvious route, but it means guessing meanings for codes nobody has documented here, and it still leaves the next unknown code anonymous. The generic wording stays at the front, so the text reads as before with a detail in parentheses. SDK codes are built on SDK_ERROR_COMMON_BASE, 0x0A000000, so a raw decimal such as 167773194 is hard to relate to anything. For codes in that range I show the hex value and the decimal offset from the base; anything else is shown as plain decimal.

Take 167773194, assuming it has no message of its own. Today it gives "国密:未定义错误"; it will give "国密:未定义错误(0x0A00040A, +1034)". A status of -1 gives the same bare text today and will give "国密:未定义错误(-1)". The subtraction is done in long because the base is a long constant, so even a very negative int cannot wrap into the SDK range. I cap the range at an offset of 0xFFFF, so 167837695 is still shown as hex while 167837696 falls back to decimal.

The branch that returns a known message behind the "国密:" prefix is unchanged, and the summary comment needs to mention the code. Any caller that compares against the exact generic text would notice the difference; that seems unlikely but still has to be checked. A test should pin one unknown code inside the range, both sides of the upper limit, a negative value, and one known code to show its text does not move.

@@ -706,7 +706,8 @@
         private const long SDK_ERROR_COMMON_BASE = 0x0A000000;
         /// <summary>
         /// 0 means success and yields an empty string, which callers use as the message of a
-        /// successful result. Known codes get a common prefix, and unknown ones get a generic text.
+        /// successful result. Known codes get a common prefix, and unknown ones get a generic text
+        /// followed by the code itself in parentheses.
         /// </summary>
         internal static string GetSDKErrorMsg(int errorCode)
         {
@@ -718,7 +719,22 @@
             {
                 return "国密:" + msg;
             }
-            return "国密:未定义错误";
+            return $"国密:未定义错误({FormatErrorCode(errorCode)})";
+        }
+
+        /// <summary>
+        /// Codes from the SDK's own range, up to 0xFFFF above the base, are shown as hex plus their
+        /// decimal offset from the base; any other value is shown as plain decimal.
+        /// </summary>
+        private static string FormatErrorCode(int errorCode)
+        {
+            // The base is a long, so the subtraction cannot overflow for negative codes.
+            long offset = errorCode - SDK_ERROR_COMMON_BASE;
+            if (offset >= 0 && offset <= 0xFFFF)
+            {
+                return $"0x{errorCode:X8}, +{offset}";
+            }
+            return errorCode.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
